Reading a pack's settings throws when the saved start time was written under another device language, because its text no longer parses. A language change should never stop a pack from loading. Recover the saved start where possible, otherwise treat it as never stored. Existing saves must stay valid.

The stored start time is text, and ReadSettings hands it to Convert.ToDateTime with CultureInfo.CurrentCulture. As the comment there says, WriteSettings formats with the current culture as well, but that only matches while the culture stays the same between the two calls. After a language change the text can be invalid for the new culture. Convert.ToDateTime then throws a FormatException, which leaves ReadSettings before the old flag is looked up, so the pack manager that calls it gets a half-filled struct and an exception.

Take "25.03.2024 14:30:00", saved under German and read under US English. The present lines see month 25 and throw. With the new lines both parses fail and start becomes Hourglass.ProjectedNow, exactly as if no start had been stored. In the other direction, "3/25/2024 2:30:00 PM" read under German throws today. With the new lines the current culture rejects it, the invariant culture accepts it, and the pack keeps 25 March 2024, 14:30.

Writing with the invariant culture looks like the obvious cure, but it changes the stored text, and existing saves would then be ambiguous about which order their day and month are in. I keep the stored form and make only the reading tolerant. The current culture goes first, so every text that parses today gives the same start. Folding the unreadable case into the existing fallback avoids inventing a second default; the cost is that such a pack starts its period afresh, which is milder than failing to load.

This does not settle texts that are valid in both cultures: "3/4/2024" still reads as 3 April or 4 March depending on the current language, and nothing in the text tells which was meant. A null reported as stored now also takes the fallback instead of becoming DateTime.MinValue, though that probably never arises. Tests should pin the two examples above, a same-culture round trip, a missing key, and that the old flag is still read after an unreadable start.

@@ -47,16 +47,11 @@
             }
 
             string storeStartTime = null;
-            if (Collection.TryGetString(keyStartTime, out storeStartTime))
+            if (!Collection.TryGetString(keyStartTime, out storeStartTime)
+                || !TryParseStartTime(storeStartTime, out start))
             {
-                // Parsed with the current culture, the same culture WriteSettings uses to format
-                // it.
-                start = Convert.ToDateTime(storeStartTime, CultureInfo.CurrentCulture);
-            }
-            else
-            {
-                // With no stored start, the start becomes Hourglass.ProjectedNow and is persisted
-                // on the next write.
+                // With no stored start, or one that cannot be parsed, the start becomes
+                // Hourglass.ProjectedNow and is persisted on the next write.
                 start = Hourglass.ProjectedNow;
             }
 
@@ -67,6 +62,14 @@
                 // whatever value it already had.
                 isOld = isOldInt > 0;
             }
+        }
+
+        // WriteSettings formats the start with the culture current at that time, which may differ
+        // from the one current now. The invariant culture is a second try for month-first text.
+        private static bool TryParseStartTime(string text, out DateTime result)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
         public void WriteSettings()
